When a configuration file lists fewer dosimeters or visual alarms than a new configuration has, for example an empty alarm list, loading it leaves those lists short. Any later lookup of dosimeter 1 or 2, or of the second alarm, then fails with an index error. Loading should fill in the missing trailing entries with the usual defaults and keep whatever the file does provide.

`Read` deserialises with `ObjectCreationHandling.Replace`, so any array in the file replaces the list the constructor built instead of being merged into it. That setting is needed, because otherwise three dosimeters in the file would be appended to the three defaults. The side effect is that a list shorter than the default stays short. `GetDosimeterSettingsRecord` indexes `Dosimeters` directly and throws `ArgumentOutOfRangeException` for an index past the end. Code elsewhere in the program also works by index on `Dosimeters[index]` and `Alarms.VisualAlarms[index]`. A file that is accepted as valid JSON can therefore load "successfully" and then break the first time someone asks for the third dosimeter.

I will give `ConfigRecord` a private step that runs inside `Read` right after the path is stored. It builds one fresh `ConfigRecord` and uses it as the reference for defaults. While `Dosimeters` is shorter than the default list, it appends the default entry at the same index. It does the same for `Alarms.VisualAlarms`. Taking the entries from a default record keeps the constructors as the only places that know dosimeter 1 is `OSHA_HC`, dosimeter 2 is `OSHA_PEL`, and the alarms default to 110/90. The alternative is building `new DosimeterConfigRecord(false)` by hand in the read path, which would copy those choices and let them drift apart.

Lists longer than the default are left alone. Trimming them would throw away data the file deliberately holds. The padding only adds entries at the end and never overwrites what was read, so a well-formed file loads exactly as it does today. Null lists are not a concern. `NullValueHandling.Ignore` skips `null` values in the file, so the property keeps the object created for it. When the file contains an `Alarms` object, Json.NET builds it through the `AlarmRecord` constructor, so `Alarms` and its list are never null here. The step runs after `SetPath`, so a file holding no object still hits the null dereference described in the existing comment and still returns null. `Write` needs no change. It serialises whatever is in memory, and after a padded read that is the full list, so saving back repairs the file.

Take a file whose `Dosimeters` array holds one entry and whose `Alarms` has `"VisualAlarms": []`. Today `Dosimeters.Count` is 1, `VisualAlarms.Count` is 0, and `GetDosimeterSettingsRecord(1, …)` throws. After the change `Dosimeters.Count` is 3, with the file's entry at index 0 and defaults with `OSHA_HC` and `OSHA_PEL` at 1 and 2. `VisualAlarms.Count` is 2, each with `UpperLevel` 110 and `LowerLevel` 90. A file with three dosimeters and two alarms comes back unchanged.

A test should read a file with a one-element dosimeter array and an empty alarm list, then check both counts and the setups at indexes 1 and 2. It should also check that a full file keeps its values at every index, and that a file with four dosimeters still yields four.

@@ -106,6 +106,28 @@
             this.Dosimeters[dosimeterIndex].SetDosimeterSettingsRecord(setup, settings);
         }
 
+        /// <summary>
+        /// Because Read replaces lists rather than merging them, a file that lists fewer
+        /// dosimeters or visual alarms than the constructor builds would leave the list short and
+        /// break lookups by index. Missing trailing entries are taken from a fresh default record,
+        /// so each index keeps its usual default; entries read from the file and longer lists are
+        /// kept as they are.
+        /// </summary>
+        private void FillMissingEntries()
+        {
+            ConfigRecord defaults = new ConfigRecord();
+
+            while (this.Dosimeters.Count < defaults.Dosimeters.Count)
+            {
+                this.Dosimeters.Add(defaults.Dosimeters[this.Dosimeters.Count]);
+            }
+
+            while (this.Alarms.VisualAlarms.Count < defaults.Alarms.VisualAlarms.Count)
+            {
+                this.Alarms.VisualAlarms.Add(defaults.Alarms.VisualAlarms[this.Alarms.VisualAlarms.Count]);
+            }
+        }
+
         public static ConfigRecord Read(String path)
         {
             try
@@ -128,6 +150,7 @@
                     // and the catch below turns that into a null result as well.
                     ConfigRecord record = serializer.Deserialize(file, typeof(ConfigRecord)) as ConfigRecord;
                     record.SetPath(path);
+                    record.FillMissingEntries();
                     return record;
                 }
             }
